The ini class handles only single keys. Callers cannot list the sections a file holds, cannot tell whether a section exists, and cannot drop a whole section. Deleting every key of a section one by one still leaves its header behind, and reading such a section looks the same as reading one that is missing. A key with an empty value also reads the same as an absent key. The class should support listing, checking and erasing sections, and checking whether a key exists. Unchanged keys and sections must stay as they are.

The class rereads the whole file on every call. Reading runs through `ReadSectionValues`, which collects key=value lines from just after the header that `FindSection` returns up to the next header. Writing runs through the private `Write`, which touches one key line in one section. Everything public is built on one key or on the keys of one section. Nothing deals with sections as units.

That leaves several gaps. There is no public way to learn which sections a file has. A caller that keeps a list of named entries in its own section, such as the "宝库资料列表" section, can enumerate keys with `ReadSection`, but it cannot find the sections themselves. There is also no way to remove a section. `DeleteKey` sends a null value to `Write`, and `Write` removes only the one matching line.

Here is what deleting the only key of a section does today. The file holds "[S]", "a=1", "", "[T]", "b=2". `Write` finds start 1. The end scan stops at the "[T]" line at index 3, then steps back over the blank line to 2. The key is found at 1 and removed, and nothing is inserted. The file becomes "[S]", "", "[T]", "b=2". The header stays for good, and no call can remove it.

The header left behind shows a second weakness. `ReadSectionValues` returns an empty collection for a header with no keys and also for a missing section, because `FindSection` gives -1 and the `i >= 0` test skips the loop. So a caller cannot tell "configured but empty" from "never configured". A related problem exists for keys. `ReadString` returns the caller's default only when the indexer gives null, so a present empty value comes back as "". But a caller that passes "" as its default, as the callers here often do, gets "" either way.

I want four public members. `ReadSections` fills a `StringCollection`, the same shape `ReadSection` already uses for keys. `SectionExists` and `ValueExists` return bool. `EraseSection` removes a section. These match what users of this kind of ini API expect to find by name, so they are names callers will call. Nothing existing changes signature, and every current call keeps its result.

For `EraseSection` I could loop over the keys and call `DeleteKey` for each. That would still leave the header, as shown above, and would rewrite the file once per key. So it has to work on the line list directly. It removes the header line (index start - 1) and every line up to the next header. Blank lines and stray lines without '=' inside the section go with it. In the example, erasing "s" removes indices 0 to 2 and leaves "[T]", "b=2". Blank lines sitting just above the erased header belong to the section before it and stay.

Duplicate headers need a decision. `FindSection` stops at the first match, so reads and writes see only the first "[S]". If `EraseSection` removed only that one, a later "[s]" in the same file would become the visible section and its keys would reappear. That would surprise anyone who just erased the section. So I loop: find the section, remove its range, and search again until `FindSection` gives -1. Each pass removes at least the header line, so the loop ends. With "[S]", "a=1", "[s]", "c=3", both blocks go and the file is written empty. `SectionExists("S")` is then false.

Like `DeleteKey` on a missing section, `EraseSection` writes only if it removed something. Erasing a section from a file that does not exist must not create an empty file. I track that with a flag rather than comparing counts.

Computing "the next header from here" is already done inline in `Write`, as a while loop from `start`. `EraseSection` needs exactly that scan, without the backing over trailing blanks. I move the scan into a small `NextSection` helper that returns the index of the next header, or the line count. `Write` calls it and keeps its own second loop that steps back over blank lines, so its insertion point is the same as before. In the example, `NextSection(lines, 1)` is 3 and the back-off still brings it to 2. The existing comment there still holds.

`ReadSections` has to turn a header line into a name the same way `FindSection` compares it. If the two disagreed, a listed name might not be found again. So I pull the `Trim().Trim('[', ']')` expression into `SectionName` and use it in both. That keeps the bracket behaviour the `FindSection` comment describes: "[[S]]" lists as S, and "[ S ]" lists as " S ", which `FindSection` looks up with the same spelling. Names are listed in file order. A name that repeats in any case is listed once, at its first place and with its spelling there. This mirrors how `ReadSection` lists a repeated key once. A "[]" header yields "", which is what `FindSection` would match for an empty section name, so listing it keeps the two consistent.

`SectionExists` is simply `FindSection(ReadLines(), section) >= 0`, so it uses the same case-insensitive match as everything else. `ValueExists` reuses `ReadSectionValues` and asks whether the indexer gives a non-null value. A line "a=" stores "" and so counts as present. A missing key or a missing section gives false. Lines without '=' never become keys, so they do not count. The lookup is case-insensitive, as the header comment already says of `NameValueCollection` lookups.

The header comment describes reads and writes as going through `ReadSectionValues` and `Write`. That is still true of key-level calls, but it would now be incomplete, so I add a sentence on the section-level members. The `FindSection` comment stays accurate, because the trimming moves into `SectionName` unchanged.

Tests should pin down several cases. Erasing the first section of "[S]", "a=1", "", "[T]", "b=2" leaves "[T]", "b=2". Erasing a missing section on a missing file leaves no file. Duplicate "[S]" and "[s]" are both removed. `ReadSections` on "[A]", "[b]", "[a]" gives A, b. `ValueExists` is true for "lv=" but false for an absent key, even though `ReadString` with a "" default returns "" for both. Current results also need checking: after `WriteString` into a new section, the key lands where it did before the refactor.

@@ -3,7 +3,9 @@
  * it. Reads go through ReadSectionValues, which walks the lines after a section header up to the
  * next header. Writes go through Write, which adds, replaces or removes a single key=value line in
  * one section. Section names match case-insensitively, and so do keys in Write and in
- * NameValueCollection lookups.
+ * NameValueCollection lookups. Whole sections are listed with ReadSections, tested with
+ * SectionExists and removed with EraseSection, which drops the header and every line up to the
+ * next header; ValueExists tells a key with an empty value apart from a missing key.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,27 @@
         }
 
         /// <summary>
+        /// 删除整个节：节标题和它下面直到下一个节标题的所有行
+        /// </summary>
+        public void EraseSection(string section)
+        {
+            List<string> lines = ReadLines();
+            bool erased = false;
+            int start;
+            // A header repeated in the file, in any case, is erased every time, so no later copy
+            // of the section takes the place of the first one. Each pass removes at least the
+            // header, so the loop ends.
+            while ((start = FindSection(lines, section)) >= 0)
+            {
+                lines.RemoveRange(start - 1, NextSection(lines, start) - start + 1);
+                erased = true;
+            }
+            // Like DeleteKey, a missing section writes nothing, so no file is created.
+            if (erased)
+                File.WriteAllLines(path, lines.ToArray(), Encoding.Default);
+        }
+
+        /// <summary>
         /// 读出节里所有的键，按文件中的顺序
         /// </summary>
         public void ReadSection(string section, StringCollection keys)
@@ -71,6 +94,43 @@
             // AllKeys keeps first-seen order, so a key repeated in the section is listed once, at
             // its first place.
             keys.AddRange(values.AllKeys);
+        }
+
+        /// <summary>
+        /// 读出文件中所有的节名，按文件中的顺序
+        /// </summary>
+        public void ReadSections(StringCollection sections)
+        {
+            // A section whose header appears twice, in any case, is listed once, at its first
+            // place and with the spelling it has there.
+            List<string> names = new List<string>();
+            foreach (string line in ReadLines())
+            {
+                if (!IsSection(line)) continue;
+                string name = SectionName(line);
+                if (!names.Exists(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(name);
+            }
+            sections.AddRange(names.ToArray());
+        }
+
+        /// <summary>
+        /// 文件中有没有这个节，节里没有键时也算有
+        /// </summary>
+        public bool SectionExists(string section)
+        {
+            return FindSection(ReadLines(), section) >= 0;
+        }
+
+        /// <summary>
+        /// 节里有没有这个键，值为空串时也算有
+        /// </summary>
+        public bool ValueExists(string section, string key)
+        {
+            NameValueCollection values = new NameValueCollection();
+            ReadSectionValues(section, values);
+            // "a=" stores "", which is not null, so an empty value counts as present.
+            return values[key] != null;
         }
 
         /// <summary>
@@ -108,8 +168,7 @@
             // end stops at the next header, then backs over trailing blank lines so a new key
             // lands after the section's last entry. Example: [S], a=1, "", [T] gives start 1, end
             // 3, then 2, so the new line goes in at 2.
-            int end = start;
-            while (end < lines.Count && !IsSection(lines[end])) end++;
+            int end = NextSection(lines, start);
             while (end > start && lines[end - 1].Trim() == "") end--;
 
             // The search is limited to this section's lines, so a same-named key in another
@@ -141,7 +200,7 @@
             {
                 // Trim('[', ']') strips every bracket at both ends, so "[[S]]" matches S, while
                 // spaces inside stay, so "[ S ]" does not match S.
-                if (IsSection(lines[i]) && string.Equals(lines[i].Trim().Trim('[', ']'), section, StringComparison.OrdinalIgnoreCase))
+                if (IsSection(lines[i]) && string.Equals(SectionName(lines[i]), section, StringComparison.OrdinalIgnoreCase))
                     return i + 1;
             }
             return -1;
@@ -151,6 +210,24 @@
         {
             line = line.Trim();
             return line.StartsWith("[") && line.EndsWith("]");
+        }
+
+        /// <summary>
+        /// 节标题一行的节名
+        /// </summary>
+        private static string SectionName(string line)
+        {
+            return line.Trim().Trim('[', ']');
+        }
+
+        /// <summary>
+        /// 从start起下一个节标题的行号，没有时为行数
+        /// </summary>
+        private static int NextSection(List<string> lines, int start)
+        {
+            int end = start;
+            while (end < lines.Count && !IsSection(lines[end])) end++;
+            return end;
         }
 
         /// <summary>
